Initialize-VcfResource takes Fqdn and Sans as unrelated values. A caller who wants the resource's own Fqdn to appear among its Sans has to type the same name twice, and nothing notices when the two drift apart. Please add an optional switch, IncludeFqdnInSans, that makes the resulting object's Sans contain the Fqdn along with any names given. A name already present, in whatever letter case, should not be repeated, and a list the caller passes in must stay untouched. Using the switch without an Fqdn should fail with a clear message. Calls without the switch must behave as they do now.

The cmdlet treats Sans as an isolated value. When _SansSpecified is raised, ProcessRecord runs o.Sans = Sans and hands over exactly the list that was bound; when it is not raised, the property stays as the Resource constructor made it. Fqdn has no influence on that step. So if the object should list its own Fqdn among its Sans, the caller has to supply the name twice, once for each parameter.

That is awkward in a script that builds many of these objects. The name usually sits in a variable, and the script has to assemble a list from it before calling the cmdlet. If someone corrects the Fqdn and forgets the list, the object comes out with two different names and nothing in this assignment compares them. Whether the model's own validation would object I have not checked, but probably it does not look across the two properties.

The smallest useful addition is a switch that the caller turns on deliberately. I could make the cmdlet always add the Fqdn, but that would change the output of every existing call that binds Fqdn, including calls where the name is left out of Sans on purpose. An opt-in switch leaves those alone. IncludeFqdnInSans says what happens in terms of the two parameters it connects, and it does not collide with the short forms people may use for -Fqdn or -Sans.

I also consider doing the work in the Sans setter, since that is where the value arrives. It does not hold up, because the setter may run before Fqdn is bound, and it does not run at all when the caller omits Sans. ProcessRecord is the right place: by then every parameter has its value, and the order in which they were typed no longer matters.

The other parameters pair a backing field with a Specified flag. The switch does not need one. A SwitchParameter that was never given is already false, and one given as -IncludeFqdnInSans:$false should mean the same thing, so a flag would only introduce a distinction nobody wants. It also does not correspond to any property of Resource; it only decides how Sans is filled. The header comment says every setter raises a flag and that unbound parameters leave the properties alone, so it has to mention this exception or it becomes wrong.

Take a call with -Fqdn node1 -Sans node2. Today o.Sans is the bound list, holding node2 only, and it stays that way without the switch because the _SansSpecified branch still does the same assignment. With the switch, o.Sans becomes node1, node2. With -Fqdn node1 and no Sans at all, today the property is not assigned; with the switch it becomes a list holding just node1.

Duplicates need a decision. With -Fqdn node1 -Sans NODE1,node2 and the switch on, adding the name blindly would give three entries, two of them the same host in different case. Host names are not case sensitive, so I compare with StringComparer.OrdinalIgnoreCase and leave the list as NODE1, node2. I keep the caller's spelling and do not rewrite it to match Fqdn, and I do not remove duplicates the caller typed, since the switch only promises that the Fqdn is there.

For position, I put the Fqdn first and let the given names follow in their order. If the name is already somewhere in the list, it stays where it is. Moving it to the front would be tidier in one sense, but it would reorder something the caller wrote explicitly, and I see no reason in the request to do that.

Ownership of the list matters too. Sans is a List<string>, and a script can pass an instance it created itself, in which case the bound value may well be that very object. Inserting into it directly would alter the caller's variable, and a second call reusing it with a different Fqdn would then carry the first name along. So the combined list is always a new one, even when nothing has to be inserted. An explicitly null Sans simply counts as an empty starting point.

The switch cannot be honoured without an Fqdn. Silently ignoring it would give back an object that lacks exactly what was asked for, and inserting an empty string would be worse. I therefore throw an ArgumentException with a message naming both parameters when Fqdn is missing, empty or only whitespace. The check sits before the Resource is created, because it concerns how the parameters fit together and not the state of the model. It is the same exception type that the cmdlet already throws when validation fails, so callers meet nothing unfamiliar.

The finished list is in place at the point where Sans is assigned, so validation, which judges the completed object, sees the same Sans that the pipeline would receive. I do not want to add the name after validation, since then an object could leave the cmdlet in a state nobody has checked. Nothing else in the flow needs to move, and the help text gains a description and one example so the option can be discovered.

Tests should pin down the switch with node2 given, giving node1 then node2; the switch without Sans, giving node1 alone; and NODE1 already present, giving no extra entry. One should pass a List<string> variable and confirm that it still has its old contents afterwards. Another should expect the ArgumentException when Fqdn is absent or blank. Finally, calls without the switch, and with it set to $false, should show Sans exactly as bound, or not assigned when it was never given.

@@ -3,7 +3,9 @@
  * own Validate method and writes it to the pipeline. Each public parameter's setter stores the
  * value and raises a matching Specified flag. ProcessRecord then copies onto the new object only
  * those values whose flag is set, so parameters the caller never bound leave the Resource
- * properties as its constructor made them. If validation returns any result, each result is
+ * properties as its constructor made them. IncludeFqdnInSans is the exception: it is a switch
+ * with neither a flag nor a Resource property of its own, and when it is on, Sans is always set,
+ * to the bound names together with the Fqdn. If validation returns any result, each result is
  * written as an error record and the call ends with an exception instead of output.
  */
 using System;
@@ -21,7 +23,13 @@
     /// <para type="synopsis">Creates an in-memory object of type com.evteto.vcf.sddc.v1.model.resource.</para>
     /// <para type="description">The CmdLet Initialize-VcfResource creates an in-memory object which is of type
     /// com.evteto.vcf.sddc.v1.model.resource.</para>
+    /// <para type="description">With IncludeFqdnInSans the name given in Fqdn is also placed in Sans, so that it
+    /// does not have to be given twice.</para>
     /// </summary>
+    /// <example>
+    ///   <para>Create a resource whose Sans holds its own Fqdn and one more name.</para>
+    ///   <code>Initialize-VcfResource -ResourceId r1 -Type t -Fqdn node1 -Sans node2 -IncludeFqdnInSans</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfResource", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Resource))]
     public class InitializeVcfResource : PSCmdlet
@@ -71,6 +79,18 @@
         }
         private List<string> _Sans;
         private bool _SansSpecified = false;
+        /// <summary>
+        /// <para type="description">Makes sure that Sans contains the value of Fqdn. The Fqdn is put in front of the
+        /// names given in Sans, unless it is already among them in any letter case. Requires Fqdn.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeFqdnInSans
+        {
+            get { return _IncludeFqdnInSans; }
+            // No Specified flag: a switch that was never given and one set to $false mean the same.
+            set { _IncludeFqdnInSans = value; }
+        }
+        private SwitchParameter _IncludeFqdnInSans;
 
         /// <summary>
         /// A fresh Resource is built on every call. With no pipeline input PowerShell calls this
@@ -79,6 +99,11 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.Resource");
+            // The switch promises a list that holds the Fqdn, so it cannot be honoured without one.
+            if (IncludeFqdnInSans && string.IsNullOrWhiteSpace(Fqdn))
+            {
+                throw new ArgumentException("IncludeFqdnInSans requires a value for Fqdn.");
+            }
             var o = new Resource();
             if (_ResourceIdSpecified)
             {
@@ -96,7 +121,12 @@
             {
                 o.Name = Name;
             }
-            if (_SansSpecified)
+            if (IncludeFqdnInSans)
+            {
+                // Set even when Sans was never bound: the Fqdn alone then makes up the list.
+                o.Sans = GetSansWithFqdn();
+            }
+            else if (_SansSpecified)
             {
                 o.Sans = Sans;
             }
@@ -115,5 +145,22 @@
             }
             WriteObject(o);
         }
+
+        /// <summary>
+        /// Returns a new list with the bound Sans in their given order, preceded by the Fqdn if it
+        /// is not among them yet. For example, Fqdn node1 with Sans node2 gives node1, node2, while
+        /// Fqdn node1 with Sans NODE1, node2 gives NODE1, node2.
+        /// </summary>
+        private List<string> GetSansWithFqdn()
+        {
+            // Work on a copy, because the bound list may be an object the caller still uses.
+            var names = Sans == null ? new List<string>() : new List<string>(Sans);
+            // Host names are not case sensitive, so a different spelling is still the same name.
+            if (!names.Contains(Fqdn, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Insert(0, Fqdn);
+            }
+            return names;
+        }
     }
 }
